An exponent record says what an amount in its currency has to be multiplied by to become exact, but it offers no way to do that conversion. Every caller has to find the right currency's item and do the arithmetic alone. A new item's exponent is zero, which quietly turns any amount into zero. We want a record to convert amounts both ways without rounding, to refuse clearly when its exponent is not positive, and to report whether it can convert, notifying listeners whenever the exponent changes. The collection should give the live item for a currency ID, or nothing.

The comment on Exponent defines it as the number that a cost in the currency has to be multiplied by to get the exact cost. Today that rule exists only as a comment. The property stores the value and announces changes, but nothing on the record applies it, so any code that wants an exact amount has to read Exponent and multiply, and any code going back has to remember to divide. Getting the direction wrong is easy and nothing would catch it.

The second weakness is zero. The backing field is a decimal, so an item that was just constructed holds 0 until someone assigns a value. I know that the terminal type view model builds such items with a bare constructor and then sets IDTerminal and Currency, so there is probably a stretch of time in which an item with a currency but no usable exponent sits in the program. Multiplying by it gives 0 with no complaint, which looks like a valid amount.

Concretely, take Exponent 100 and an amount of 12.34. At present the caller multiplies by hand and gets 1234; with the new lines ToExactAmount(12.34) gives the same value, and FromExactAmount(1234) gives 12.34. With Exponent 0, the manual multiplication yields 0 and the manual division fails with a DivideByZeroException. The new methods both throw InvalidOperationException with a message about the exponent, so the two directions fail in the same way and for the stated reason.

I put the arithmetic on RExpCurrency because the exponent lives there and its own comment describes the operation. I could have put converting methods on the collection, taking a currency ID and an amount, but then a caller that already holds an item, as the view model does, would have to go back through the collection. Keeping the conversion on the item and giving the collection only a lookup covers both callers with less surface. The names follow the wording of the Exponent comment, exact cost, so I am not inventing a second term.

CanConvert is true only for an exponent above zero. Zero is the obvious case, but a negative multiplier would flip the sign of an amount, which makes no sense for this rule, so I treat it as unusable too. I do not reject such values in the Exponent setter. That would change what loading and editing accept today, and a row with an odd value should still load so that someone can correct it. The refusal belongs at the moment of conversion.

Because CanConvert depends on Exponent, anything bound to it needs to hear about changes. The setter already notifies only inside the check that the value really differs, so I raise the second notice in the same place, right after the first. Going from 0 to 100 therefore announces Exponent and then CanConvert, and assigning 100 again announces neither. Going from 100 to 1000 also announces CanConvert although it stays true. That is harmless, and tracking the old state to avoid it is not worth the code.

On rounding, I leave the result alone. An amount of 12.345 with Exponent 100 gives 1234.5, which is not a whole number, and whether that is an error or should be rounded is a decision for whoever handles the payment. Silently rounding here would lose money without a trace. The return comments say so. Division can still hit the limits of decimal for an exponent such as 3, and an enormous amount can overflow with the usual OverflowException; neither needs special handling.

For the lookup, the important case is deletion. The summary at the top says that Save walks the items and deletes those marked Deleted, so such items remain in the collection until then. If a user removes a currency with exponent 100 and adds it again with 1000, both items can be present, and a plain search by currency ID would return the old one with 100. FindByCurrency passes over Deleted items and returns the one with 1000. It also skips an item whose Currency is still null, since a freshly constructed item may be in that state.

When no live item matches, the lookup returns null rather than throwing. A terminal type without an exponent for some currency is probably an ordinary situation, and the caller knows best whether to pass the amount through or stop. The ID is compared rather than the RCurrency reference, because separately loaded items are likely to carry separate currency instances with the same ID.

A test should pin down the round trip for 12.34 and 100, the unrounded 1234.5, and the InvalidOperationException in both directions for 0 and for -1. It should check the notices raised by a real change and their absence on a repeated assignment. For the collection it should cover a deleted item placed before a live one with the same currency, an item without a currency, and a missing ID giving null. NeedToSave is left as it is, so the way the terminal type uses it to decide on saving is unaffected.

@@ -4,7 +4,8 @@
  * data record and saved or deleted through nested service adapters keyed by type ID and currency
  * ID. RTerminalsExpCurrencyCollection clears itself and loads all rows for one type ID through
  * RTerminalsExpCurrencyLoadService, building one RExpCurrency per row. Its Save walks the items,
- * deleting those marked Deleted and saving the other changed ones.
+ * deleting those marked Deleted and saving the other changed ones. An RExpCurrency also converts
+ * amounts with its exponent, and the collection finds the live item for a currency ID.
  */
 using System;
 using QUARATOR.Common;
@@ -45,7 +46,8 @@
         }
         /// <summary>
         /// Числа, на которые необходимо умножить стоимость в валюте, 
-        /// чтобы получить точную стоимость в данной валюте
+        /// чтобы получить точную стоимость в данной валюте.
+        /// ToExactAmount applies this rule; a value of zero or less allows no conversion.
         /// </summary>
         [RSavedProperty("B71EXPC")]
         public decimal Exponent
@@ -62,6 +64,7 @@
                 {
                     _exponent = value;
                     NotifyPropertyChanged(() => Exponent);
+                    NotifyPropertyChanged(() => CanConvert);
                 }
             }
         }
@@ -83,6 +86,44 @@
             }
         }
 
+
+        #region conversion
+
+        /// <summary>
+        /// True when the exponent is positive; a new item starts with zero and cannot convert yet.
+        /// </summary>
+        public bool CanConvert
+        {
+            get { return _exponent > 0; }
+        }
+
+        /// <summary>
+        /// Multiplies an amount in the currency by the exponent.
+        /// </summary>
+        /// <returns>The exact amount, not rounded</returns>
+        public decimal ToExactAmount(decimal amount)
+        {
+            CheckCanConvert();
+            return amount * _exponent;
+        }
+
+        /// <summary>
+        /// Divides an exact amount by the exponent, the reverse of ToExactAmount.
+        /// </summary>
+        /// <returns>The amount in the currency, not rounded</returns>
+        public decimal FromExactAmount(decimal exactAmount)
+        {
+            CheckCanConvert();
+            return exactAmount / _exponent;
+        }
+
+        private void CheckCanConvert()
+        {
+            if (!CanConvert)
+                throw new InvalidOperationException("The exponent must be positive to convert an amount.");
+        }
+
+        #endregion
 
         protected override void VirtLoad(System.Data.IDataRecord rec)
         {
@@ -296,6 +337,21 @@
             get { return IsChanged; }
         }
 
+        /// <summary>
+        /// Finds the item for a currency ID.
+        /// </summary>
+        /// <returns>The first matching item not marked Deleted, or null when there is none</returns>
+        public RExpCurrency FindByCurrency(decimal idCurrency)
+        {
+            foreach (RExpCurrency exponent in this)
+            {
+                // A deleted item stays here until Save, possibly next to its replacement.
+                if (!exponent.Deleted && exponent.Currency != null && exponent.Currency.ID == idCurrency)
+                    return exponent;
+            }
+            return null;
+        }
+
         #region загрузка-сохранение
 
         /// <summary>
